The runtime session queue promises that its buckets are guarded by one lock and that every change marks the session dirty, but it does not keep that promise everywhere. Packing reads the live buckets without the lock, so a save that coincides with an enqueue can fail or store a half-changed queue. Help request updates alter buckets without marking the session dirty, so they can be missed by the next save. Enqueue also notifies the session while holding the lock. Make all bucket access follow the stated rule, with the session notified only after the lock is released.

The header comment states the contract of this class: the buckets list is its own lock, readers get snapshots, and each change to the buckets marks the session dirty. When I compare the members with that contract, the Buckets getter, the all-items getter and Remove hold to it. Pack, PopulateBucketsHelpRequestProperties, Enqueue and the packing constructor each depart from it in their own way. The queue decides what survives a restart, so these departures matter more than they would in a plain collection.

Pack is the worst case. It passes buckets.Cast<ICanBePacked>() straight to Packer.PackMany with no lock around it. Cast is lazy, so the packer walks the live list itself. An Enqueue on another thread may add a bucket to that list, or an item to one of its buckets, at any moment during the walk.

Take a queue with two buckets, A and B. Packing has handled A when another thread enqueues an item for a third process. Under the present lines the list grows to three entries while its enumerator is active, and the next step of that enumerator throws InvalidOperationException, so the whole pack fails. With the lock held for the duration of the pack, the enqueue waits: the packed queue holds exactly A and B, the third bucket goes in right afterwards, and the session is marked dirty so that a later save can include it.

I consider copying the list under the lock and packing the copy outside it, as the Buckets getter does for its callers. That cures the exception on the outer list but not the inner problem, because an enqueue can still add an item to bucket A while A is being packed. Holding the lock for the whole pack covers both. It adds no new lock order either: the all-items getter already reads each bucket's Tasks under this lock, and Enqueue already calls bucket.Add under it.

Holding the lock longer does make the next flaw more pressing. Enqueue calls session.BecomeDirty() as the last statement inside its lock block. If the session takes a lock of its own there, and also holds that lock while it packs the queue, two threads can each wait for the other. Whether the session locks in that way still has to be checked, but the queue should not depend on the answer. Remove already does it properly, releasing the lock first and calling BecomeDirty afterwards.

The order of change and notification matters as well. The mark has to come after the change, because a mark made first could be consumed by a save that does not yet contain the change. Marking after the release leaves a small window in which a save already contains the change and the session is then marked again. The cost of that is one redundant save at most, which is the harmless direction to err in.

PopulateBucketsHelpRequestProperties breaks the other half of the contract. It sets the help request status and response comment on every matching bucket and then simply leaves the lock. With three buckets and an update dictionary whose single key matches one of them, the present lines change that bucket and tell the session nothing. Under the new lines the same call changes the same bucket and marks the session dirty once, after the lock is gone. An empty dictionary, or one that matches nothing, still leaves the session unmarked.

I mark on a match and not on an actual difference in value. Comparing would need the bucket's current status and comment, and I have no confirmed way to read them from here. If the updates arrive by polling, a repeated identical update will mark the session each time, which probably means some extra saves. It also has to be checked that the two setters do not already notify the queue themselves; if they do, the second mark should be redundant and nothing worse.

Patching each member separately would work today, but it leaves the rules free to drift apart again. I prefer to put the rule into two small private methods. ReadBuckets runs a read under the lock and returns its result. ChangeBuckets runs a change under the lock, learns from a bool whether anything changed, and calls BecomeDirty once the lock is released. The members then say only what they read or change.

The read side has one trap, which the comment in ReadBuckets spells out: a lazy query returned from the delegate would run after the lock is gone. The two getters therefore still finish with ToArray, and Pack builds the whole PackedRuntimeSessionQueue inside the delegate. This relies on PackMany doing its work before it returns, which is probably so, since its result is stored in a packed object, but it is worth confirming.

The packing constructor has a subtler fault. It pushes this onto the context and then replaces the buckets field with a new list. Because the list is the lock, anything that reaches the queue through the context before that assignment would lock a different object from everyone who comes later. I unpack into a local list first and then add its contents to the existing one, so the lock object never changes. I do not mark the session there, because loading what was saved is not a change to save.

The callers in the bucket class keep what they have. They use Session, TryExecute, BecomeDirty and Remove, and none of those signatures moves. Remove keeps marking the session even when the bucket is no longer in the list, as it does now, so its delegate always returns true. Enqueue keeps the rule that an existing bucket retains its own title and icon. BecomeDirty stays as it is, apart from a comment saying that it belongs outside the lock.

I leave one thing alone. If a setter throws halfway through the help updates, the exception passes through ChangeBuckets and the session is not marked, although earlier buckets were changed. The present code does not mark it in that case either, and hiding the gap behind a finally block would suggest a completeness that the update does not have.

Tests should pin down the contract and not the helpers. One should pack repeatedly while another thread enqueues items for new processes, and expect no exception and a coherent bucket set each time. Another should apply help updates with one match and with none, and check that the session is dirty only in the first case. A third should check from the session's dirty notification that another thread can read Buckets at that moment without blocking, which fails whenever Enqueue notifies under the lock. A round trip through Pack and the packing constructor should return the same buckets in the same order.

@@ -1,10 +1,12 @@
 /*
  * Holds a runtime session's pending queue items, grouped into buckets by process identity, and
- * runs them against the session's runtime server. The buckets list serves as its own lock, and
- * readers get array snapshots so that enumeration happens outside the lock. Enqueue may run an
- * item at once and queues it only if that attempt fails. Each change to the buckets marks the
- * session dirty. Pack and the packing constructor turn the buckets into a
- * PackedRuntimeSessionQueue and back.
+ * runs them against the session's runtime server. The buckets list serves as its own lock for the
+ * whole life of the queue. It is read through ReadBuckets and changed through ChangeBuckets; only
+ * the packing constructor fills it directly. Readers get array snapshots so that enumeration
+ * happens outside the lock. Enqueue may run an item at once and queues it only if that attempt
+ * fails. Each change to the buckets marks the session dirty, always after the lock has been
+ * released. Pack and the packing constructor turn the buckets into a PackedRuntimeSessionQueue
+ * and back.
  */
 using ElbeRix.Framework.Diagnostic;
 using ElbeRix.Framework.Serialization;
@@ -25,6 +27,9 @@
         private const string TASK_CANCELED_EXCEPTION = "TaskCanceledException";
 
         private readonly RuntimeSession session;
+
+        // Also the lock object for itself and for the items inside the buckets, so this instance is
+        // never replaced. Use ReadBuckets and ChangeBuckets instead of touching it directly.
         private readonly List<QueueBucket> buckets = new List<QueueBucket>();
 
         public RuntimeSessionQueue(RuntimeSession session)
@@ -53,20 +58,18 @@
         {
             get
             {
-                lock (buckets)
-                {
-                    return buckets.ToArray();
-                }
+                return ReadBuckets(list => list.ToArray());
             }
         }
 
         public void Remove(QueueBucket bucket)
         {
-            lock (buckets)
-            {
-                buckets.Remove(bucket);
-            }
-            BecomeDirty();
+            // The session is marked dirty even if the bucket was no longer in the list.
+            ChangeBuckets(list =>
+            {
+                list.Remove(bucket);
+                return true;
+            });
         }
 
         private void ExecuteQueueItem(QueueItem item)
@@ -76,8 +79,40 @@
             RootTimeMeasurement.Measure(item.PerformanceMeasurementKey, measurement => item.Execute(this.Session, this.Session.CreateRuntimeServerBus(), this.Session.PackingKit, measurement));
         }
 
+        private T ReadBuckets<T>(Func<List<QueueBucket>, T> read)
+        {
+            // The read has to finish its work before it returns. A lazy query handed back from
+            // here would enumerate the live list after the lock is gone, so callers return an
+            // array or a completed object.
+            lock (buckets)
+            {
+                return read(buckets);
+            }
+        }
+
+        private void ChangeBuckets(Func<List<QueueBucket>, bool> change)
+        {
+            // The delegate reports whether it changed anything that has to be saved.
+            bool changed;
+
+            lock (buckets)
+            {
+                changed = change(buckets);
+            }
+
+            // The session is told only after the change is complete and the lock is released. A
+            // save that runs in between already contains the change and is merely repeated, and
+            // the session is free to take locks of its own without risking a deadlock with Pack.
+            if (changed)
+            {
+                BecomeDirty();
+            }
+        }
+
         internal void BecomeDirty()
         {
+            // Not to be called while holding the buckets lock. Changes to the buckets get here
+            // through ChangeBuckets.
             session.BecomeDirty();
         }
 
@@ -129,42 +164,39 @@
                 }
             }
 
-            lock (buckets)
+            ChangeBuckets(list =>
             {
                 // Items share a bucket by ProcessIdentity. Title and icon are used only when a new
                 // bucket is created, so an existing bucket keeps its own.
-                var bucket = buckets.FirstOrDefault(b => b.ProcessIdentity == item.ProcessIdentity);
+                var bucket = list.FirstOrDefault(b => b.ProcessIdentity == item.ProcessIdentity);
                 if (bucket == null)
                 {
                     bucket = new QueueBucket(this, item.ProcessIdentity, title, icon);
-                    buckets.Add(bucket);
+                    list.Add(bucket);
                 }
                 
                 bucket.Add(item);
-                session.BecomeDirty();
-            }
+                return true;
+            });
         }
 
         private IEnumerable<QueueItem> AllTasks
         {
             get
             {
-                IEnumerable<QueueItem> result;
-
-                lock (buckets)
-                {
-                    result = buckets.SelectMany(b => b.Tasks).ToArray();
-                }
-
-                return result;
+                return ReadBuckets(list => list.SelectMany(b => b.Tasks).ToArray());
             }
         }
 
         public void PopulateBucketsHelpRequestProperties(Dictionary<Guid, SharedHelpRequestUpdatedProperties> helpRequestUpdates)
         {
-            lock (buckets)
-            {
-                foreach (QueueBucket bucket in buckets)
+            ChangeBuckets(list =>
+            {
+                // One matching bucket is enough to mark the session dirty. The new values are not
+                // compared with the old ones, so a repeated update counts as a change as well.
+                bool anyUpdated = false;
+
+                foreach (QueueBucket bucket in list)
                 {
                     // Buckets whose handover identity has no entry in the updates are left
                     // unchanged.
@@ -175,16 +207,22 @@
 
                     bucket.SetHelpRequestStatus(helpRequestUpdates[taskHandoverIdentity].Status);
                     bucket.SetHelpRequestResponseComment(helpRequestUpdates[taskHandoverIdentity].ResponseComment);
-                }
-            }
+                    anyUpdated = true;
+                }
+
+                return anyUpdated;
+            });
         }
 
         public PackingContainer Pack(PackingContext packingContext)
         {
-            return new PackedRuntimeSessionQueue
-            {
-                Buckets = Packer.PackMany(buckets.Cast<ICanBePacked>(), packingContext)
-            };
+            // The lock is held until every bucket is packed, not just while the list is copied.
+            // Otherwise an Enqueue on another thread could add an item to a bucket that is being
+            // packed at that moment.
+            return ReadBuckets(list => new PackedRuntimeSessionQueue
+            {
+                Buckets = Packer.PackMany(list.Cast<ICanBePacked>(), packingContext)
+            });
         }
 
         public RuntimeSessionQueue(PackedRuntimeSessionQueue packed, PackingContext context)
@@ -195,7 +233,15 @@
             // context throughout UnpackMany. They are not popped here.
             context.Push(this);
             context.Push<IWorkflowSupplier>(this.Session);
-            buckets = Unpacker.UnpackMany<QueueBucket>(packed.Buckets, context).ToList();
+            List<QueueBucket> unpacked = Unpacker.UnpackMany<QueueBucket>(packed.Buckets, context).ToList();
+
+            // This queue is already reachable through the context, so the existing list is filled
+            // rather than replaced: the lock object must stay the same. The content equals what was
+            // saved, so the session is not marked dirty.
+            lock (buckets)
+            {
+                buckets.AddRange(unpacked);
+            }
         }
     }
 }
